The OK and Cancel row under the drop-down calculator does not adapt to its surroundings. When the drop-down is too narrow for the standard buttons, the right margin comes out twice the left one, and at very small widths both buttons get a negative width. The row also ignores right-to-left hosts. We want equal outer margins and never a negative width when space is short, and a mirrored row, Cancel on the left and OK to its right, when the host reads right to left. Left-to-right rows that already fit must stay exactly where they are.

PositionChildElements has two ways of placing the buttons. The preferred one puts Cancel's right edge on the calculator's right edge, one vertical pad below it, and then shifts the same rectangle left by a button width plus the horizontal pad to get OK. If OK then starts left of RectInsideBorders, a second calculation overwrites both rectangles with narrower ones. Both are built on a single rct variable that is moved and assigned step by step, and both assume that the row reads from left to right.

The preferred layout is sound as far as it goes. With a calculator at (0,0) sized 200x150, a 75x23 button and pads of 5 vertically and 6 horizontally, Cancel lands at x=125, y=155 and OK at x=44. I want those numbers untouched for an ordinary host, because nothing is wrong with them.

The narrow layout is where the arithmetic goes astray. It gives each button half the inner width less two pads, starts OK one pad in, and starts Cancel one pad after OK. That subtracts four pads in total, although a row of two buttons has only three gaps: left, middle and right. The fourth pad ends up at the right edge.

Take an inner area from 0 to 100 with a calculator of the same width and a pad of 6. The preferred OK would start at -56, so the narrow branch runs. Each button is 38 wide, OK covers 6 to 44 and Cancel covers 50 to 88. The left margin is 6 and the right margin is 12, so the row looks pushed to the left and wastes width just when width is scarce.

The same formula has no floor. At an inner width of 20 with the same pad it yields 10 less 12, a width of -2, for both buttons. The remark above the branch says the user should not be able to break the layout by resizing, and yet the branch meant to prevent that can itself produce an invalid rectangle. Any inner width below 24 does so with this pad.

The other gap is reading direction. On a right-to-left host the row should be the mirror image, with Cancel at the calculator's left edge and OK to its right. Nothing in the present calculation looks at the control's RightToLeft setting, so the row stays anchored to the right. The overflow test is tied to that assumption too, since it only asks whether OK crosses the left border.

I could patch the width formula alone and add a right-to-left branch around each existing assignment. That would leave four interleaved variants of the same moving rectangle, and an error in one would be easy to miss. I prefer to compute an OK rectangle and a Cancel rectangle explicitly, give the two layouts a method each, and let both finish with the same mirroring step. The elements then receive their bounds once, after the layout is settled.

Mirroring is one line of arithmetic: the new X is the left plus the right of the reference area, less the rectangle's old right edge. For the preferred layout the reference is the calculator, because that is what Cancel aligns with. In the 200-wide example Cancel goes from 125 to 0 and OK from 44 to 81, so OK ends at 156 and the 6 pixel gap survives. For the narrow layout the reference is the area inside the borders, since that is the area being shared out.

The fit test has to follow the mirroring. OK is the outermost button on the side away from the anchor, so I test its left edge normally and its right edge when mirrored. I considered testing the whole row against both borders, but that would also react to a Cancel button that slightly overlaps the right border, which today does not trigger the narrow layout. That would move left-to-right rows that are supposed to stay put, so I keep the left-to-right condition equivalent to the present one.

For the narrow layout I subtract three gaps and halve the rest. The 100 pixel example then gives 41 per button, with OK from 6 to 47 and Cancel from 53 to 94, leaving 6 on either side. I place Cancel from the right edge rather than from the end of OK, so that an odd leftover pixel falls into the middle gap. At an inner width of 101 the buttons are still 41 wide, both margins are 6, and the middle gap is 7.

To keep the width from going negative, the gap itself must give way. I cap it at a sixth of the inner width, so that three gaps can never take more than half of the row. At 20 the gap becomes 3 and each button is 5 wide: OK runs from 3 to 8 and Cancel from 12 to 17. These are too small to read, but they are valid, ordered and inside the borders. If the inner width is zero or negative, I treat it as zero and both widths become zero. A clamp on the button width alone would avoid the negative value too, but it would leave the buttons with no width at sizes where a few pixels are still available.

The vertical position and height do not need to change in the narrow case. The present branch alters only X and Width, and I pass the preferred rectangles on to the fitting method so that it does the same. Stacking the buttons would be another answer to a lack of width, but it needs a taller strip under the calculator, and the height is probably decided by the host, so I leave the single row alone. The children are still added OK first and then Cancel in every case, so mirroring changes where they are drawn and not their order in the collection.

The host constructs this element with itself as the only argument, and the button element only reaches back through the CalcDropDownHost property, so neither is affected by private layout helpers. What still has to be checked is whether the host receives the right-to-left setting from the editor that drops it down, and whether a change of that setting while it is open causes a new layout. The setting is read on each pass, so a new pass is probably all that is needed.

A test should pin the left-to-right rectangles for the 200 pixel calculator first, as the guard against drift, and then the mirrored ones at 0 and 81. It should cover the narrow case at 100, 101 and 20 in both directions, checking equal outer margins, non-negative widths and no overlap between the buttons. A calculator that sits off-centre inside the borders is worth one more case, since only there do the two reference areas for mirroring really differ. Finally, it should assert that OK precedes Cancel among the children in both reading directions.

@@ -2,8 +2,9 @@
  * Root UI element of the calculator drop-down host: it lays out optional OK and Cancel buttons
  * below the hosted calculator and supplies the host's role, border style and appearance.
  * PositionChildElements rebuilds the child list on every layout pass, placing Cancel at the
- * calculator's bottom-right and OK to its left, and falls back to splitting the inner width when
- * OK would start left of the borders. Both button elements are created on first use and then
+ * calculator's bottom-right and OK to its left, and falls back to sharing the inner width between
+ * them when OK would cross the border. On a right-to-left host both layouts are mirrored, which
+ * puts Cancel on the left and OK on the right. Both button elements are created on first use and then
  * cached, with their clicks routed to the host's OKButtonPressed and CancelButtonPressed handlers.
  * Host access goes through the CalcDropDownHost property, a cast of the control passed to the
  * constructor.
@@ -23,6 +24,10 @@
 	/// <seealso cref="Infragistics.Win.UltraWinEditors.UltraWinCalc.UltraCalculatorDropDown"/>
 	/// <seealso cref="Infragistics.Win.ControlUIElementBase"/>
 	/// </summary>
+	/// <remarks>
+	/// The optional OK and Cancel buttons form a single row below the calculator. The row follows the
+	/// reading direction of the host control.
+	/// </remarks>
 	public class CalcDropDownHostUIElement : ControlUIElementBase
 	{
         /// <summary>
@@ -44,6 +49,10 @@
 		/// <summary>
 		/// Called to position the child elements of the UIElement.
 		/// </summary>
+		/// <remarks>
+		/// The buttons keep their default size while the row fits inside the borders. Otherwise they
+		/// share the available width equally.
+		/// </remarks>
 		protected override void PositionChildElements()
 		{
             // Clearing first means no button survives a layout in which ShowOKCancel is false; the
@@ -52,47 +61,112 @@
 
             if (this.CalcDropDownHost.ShowOKCancel)
             {                
-                Rectangle rct;
-
-                Point parentPoint = this.CalcDropDownHost.UltraCalculator.Location;
+                Rectangle okRect;
+                Rectangle cancelRect;
+
+                Rectangle calculatorRect = new Rectangle(this.CalcDropDownHost.UltraCalculator.Location,
+                    this.CalcDropDownHost.UltraCalculator.Size);
                
-                // Cancel's right edge lines up with the calculator's right edge, one vertical pad
-                // below it; e.g. calculator at (0,0) sized 200x150, button 75x23, pad 5 gives
-                // (125,155,75,23).
-                rct = new Rectangle(new Point(parentPoint.X + this.CalcDropDownHost.UltraCalculator.Size.Width - this.CalcDropDownHost.DefaultButtonSize.Width,
-                    this.CalcDropDownHost.UltraCalculator.Location.Y + this.CalcDropDownHost.UltraCalculator.Size.Height + this.CalcDropDownHost.DefaultButtonVPad),
-                    this.CalcDropDownHost.DefaultButtonSize);
-
-                this.CancelButtonElement.Rect = rct;
-                // Shifts left by one button width plus the horizontal pad; with a pad of 6 the
-                // example above moves by -81 to x=44 for OK.
-                rct.Offset(-(rct.Width + this.CalcDropDownHost.DefaultButtonHPad), 0);
+                this.GetDefaultButtonRects(calculatorRect, out okRect, out cancelRect);
+
+                // Cancel is anchored to the calculator, so OK is the button that runs out of room:
+                // at the left border normally, at the right border when the row is mirrored.
+                bool okFits = this.IsButtonRowRightToLeft
+                    ? okRect.Right <= this.RectInsideBorders.Right
+                    : okRect.Left >= this.RectInsideBorders.Left;
                         
-                this.OKButtonElement.Rect = rct;
-
-                //Change of plans: i can't have a negative location, exception;
-                //it was possible to resize to a negative width, which was subsequently being fixed.
-                //dont want to let the user break it.
-                if (rct.Left < this.RectInsideBorders.Left)
-                {
-                    Rectangle inneRect = this.RectInsideBorders;
-                    rct.X = inneRect.Left + this.CalcDropDownHost.DefaultButtonHPad;
-                    // Each button gets half the inner width less two pads, using integer division;
-                    // an inner width of 100 with pad 6 gives 50-12=38.
-                    rct.Width = this.RectInsideBorders.Width / 2 - this.CalcDropDownHost.DefaultButtonHPad * 2;
-
-                    this.OKButtonElement.Rect = rct;
-                    // Cancel starts one pad after OK ends, so in this fallback OK sits on the left
-                    // and Cancel on the right.
-                    rct.Offset(rct.Width + this.CalcDropDownHost.DefaultButtonHPad, 0);
-                    this.CancelButtonElement.Rect = rct;
-                }
+                // Neither a location outside the borders nor a negative width may reach the
+                // elements, however small the user makes the drop-down.
+                if (!okFits)
+                    this.FitButtonRects(ref okRect, ref cancelRect);
+
+                this.OKButtonElement.Rect = okRect;
+                this.CancelButtonElement.Rect = cancelRect;
              
-                // OK is added before Cancel, so the child order is the same in both layouts.
+                // OK is added before Cancel, so the child order is the same in both layouts and
+                // does not depend on the reading direction.
                 this.ChildElements.Add(this.OKButtonElement);
                 this.ChildElements.Add(this.CancelButtonElement);
             }
 		}
+
+        #region GetDefaultButtonRects
+        /// <summary>
+        /// Calculates the bounds of the buttons at their default size, aligned with the calculator.
+        /// </summary>
+        /// <param name="calculatorRect">The bounds of the hosted calculator.</param>
+        /// <param name="okRect">Receives the bounds of the OK button.</param>
+        /// <param name="cancelRect">Receives the bounds of the Cancel button.</param>
+        private void GetDefaultButtonRects(Rectangle calculatorRect, out Rectangle okRect, out Rectangle cancelRect)
+        {
+            Size buttonSize = this.CalcDropDownHost.DefaultButtonSize;
+
+            // Cancel's right edge lines up with the calculator's right edge, one vertical pad
+            // below it; e.g. calculator at (0,0) sized 200x150, button 75x23, pad 5 gives
+            // (125,155,75,23).
+            cancelRect = new Rectangle(new Point(calculatorRect.Right - buttonSize.Width,
+                calculatorRect.Bottom + this.CalcDropDownHost.DefaultButtonVPad),
+                buttonSize);
+
+            // OK is one button width plus the horizontal pad further left; with a pad of 6 the
+            // example above moves by -81 to x=44.
+            okRect = cancelRect;
+            okRect.Offset(-(buttonSize.Width + this.CalcDropDownHost.DefaultButtonHPad), 0);
+
+            if (this.IsButtonRowRightToLeft)
+            {
+                // In the example Cancel moves to x=0 and OK to x=81.
+                okRect = MirrorHorizontally(okRect, calculatorRect);
+                cancelRect = MirrorHorizontally(cancelRect, calculatorRect);
+            }
+        }
+        #endregion GetDefaultButtonRects
+
+        #region FitButtonRects
+        /// <summary>
+        /// Shares the width inside the borders between the buttons. Their vertical position and
+        /// height are left alone.
+        /// </summary>
+        /// <param name="okRect">The bounds of the OK button.</param>
+        /// <param name="cancelRect">The bounds of the Cancel button.</param>
+        private void FitButtonRects(ref Rectangle okRect, ref Rectangle cancelRect)
+        {
+            Rectangle innerRect = this.RectInsideBorders;
+            innerRect.Width = Math.Max(innerRect.Width, 0);
+
+            // The row has three equal gaps: left, middle and right. Limiting each to a sixth of the
+            // width leaves at least half of it to the buttons, so their width is never negative.
+            int gap = Math.Min(this.CalcDropDownHost.DefaultButtonHPad, innerRect.Width / 6);
+
+            // An inner width of 100 with pad 6 gives (100-18)/2=41.
+            int buttonWidth = (innerRect.Width - gap * 3) / 2;
+
+            okRect.X = innerRect.Left + gap;
+            okRect.Width = buttonWidth;
+
+            // Placed from the right edge, so an odd pixel widens the middle gap and the outer
+            // margins stay equal.
+            cancelRect.X = innerRect.Right - gap - buttonWidth;
+            cancelRect.Width = buttonWidth;
+
+            if (this.IsButtonRowRightToLeft)
+            {
+                okRect = MirrorHorizontally(okRect, innerRect);
+                cancelRect = MirrorHorizontally(cancelRect, innerRect);
+            }
+        }
+        #endregion FitButtonRects
+
+        #region MirrorHorizontally
+        /// <summary>
+        /// Returns the rectangle flipped from left to right within the specified bounds.
+        /// </summary>
+        private static Rectangle MirrorHorizontally(Rectangle rect, Rectangle bounds)
+        {
+            rect.X = bounds.Left + bounds.Right - rect.Right;
+            return rect;
+        }
+        #endregion MirrorHorizontally
 
 		public override UIRole UIRole
 		{
@@ -111,6 +185,19 @@
             }
         }
         #endregion CalcDropDownHost
+
+        #region IsButtonRowRightToLeft
+        /// <summary>
+        /// True when the host reads right to left and the button row has to be mirrored.
+        /// </summary>
+        private bool IsButtonRowRightToLeft
+        {
+            get
+            {
+                return this.CalcDropDownHost.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+            }
+        }
+        #endregion IsButtonRowRightToLeft
 
         #region OKButtonElement
 
